The node and hub EEPROM Load buttons take the IDs from fixed character positions without checking what kind of record the file holds. A hub file loaded as a node file silently sets the node ID to 0, and a hand-damaged record with a wrong checksum loads as if it were valid. Load should accept only a record of the right kind with a correct checksum. Anything else should be reported like any other unreadable file, leaving the spin boxes unchanged.

Both load handlers drop the first character, split on ':' and read two hex characters at offsets 18 and 20 of splitLines[0]. The node handler also reads offset 22. Only a missing file, an empty file, a record too short for those Substring calls, or non-hex text at those positions is reported. Nothing checks the leading length byte, the record type or the checksum, even though both save handlers write all three.

The node and hub records differ in their first byte but share the next ten, so a hub file passes the node reader. Take net 1 and hub 0x80. The hub record has a fixed 0x00 at array index 11, so the node loader puts net 1, hub 0x80 and node 0 into the spin boxes and gives no sign that the file was the wrong kind. A node file in the hub loader works the same way. Now take a node file with net 1, hub 0x80 and node 0, whose first record is 08000000535545450101800044. If someone edits the hub digits to 81 and leaves the checksum 44, the loader still accepts hub 0x81. The bytes now sum to 0x201 instead of 0x200, so the Intel HEX checksum rule the save handlers follow has already flagged the record as damaged.

I will add one shared check, IsEepromRecordValid, that takes the record without its colon and the expected data length. It trims the trailing line break, requires exactly (4 + length + 1) bytes of text, and requires the sum of all bytes to be 0 mod 256. It also checks that the length byte equals the expected length and that the record type is 00. For the node record (length 0x08) that is 13 bytes, or 26 characters. For the hub record (length 0x0C) it is 17 bytes, or 34 characters, matching the 12- and 16-byte tables plus the checksum. The unmodified record above sums to 0x200 and passes. The edited one fails the sum, and a hub record fails the node check on its length. I could compare the whole record against a rebuilt table instead, but that would reject hand-edited files that are valid apart from the four fixed bytes. The checksum and the length byte are what the format itself defines.

Each handler calls the check before parsing the IDs and throws FormatException when it fails. A failure then lands in the existing catch and shows the existing "holds no node/hub EEPROM record." message, and no spin box is touched. Non-hex text inside the record already makes int.Parse throw FormatException, so it follows the same path. An empty file still fails at Remove as before. A short first record is now rejected by the length check rather than by Substring, so the catch comments in both handlers need rewording.

A test should load each saved file back through its own loader unchanged. It should also feed a hub file to the node loader and a node file to the hub loader, change one ID digit without fixing the checksum, and use lower-case hex. The first case must load, the lower-case file must still load, and the mismatched and damaged files must show the message and leave the IDs as they were.

@@ -116,6 +116,9 @@
                     // array byte i sits at characters 2i and 2i+1.
                     splitLines = rawText.Split(delimiterChar);
 
+                    // A hub record or a damaged record must not be read as a node record.
+                    if (!IsEepromRecordValid(splitLines[0], 0x08)) throw new FormatException();
+
                     /* Data is in row 1 */
                     udNodeEepromNetId.Value = int.Parse(splitLines[0].Substring(18, 2), System.Globalization.NumberStyles.HexNumber);
                     // Two hex characters parse to 0–255, which always fits the spin box range.
@@ -124,11 +127,33 @@
                 }
                 catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException)
                 {
-                    // An empty file makes Remove throw ArgumentOutOfRangeException, and so does a
-                    // first record shorter than 24 characters. Both land here.
+                    // An empty file makes Remove throw ArgumentOutOfRangeException. A first record
+                    // that is not hex, not an eight-byte data record or fails its checksum lands
+                    // here too.
                     MessageBox.Show("The file " + ofdEepromData.FileName + " holds no node EEPROM record.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the first record of an .eep file, given without its colon: it must hold the
+        /// expected number of data bytes, record type 00 and a checksum that brings the sum of
+        /// all its bytes to 0 mod 256. Text that is not hex makes int.Parse throw FormatException.
+        /// </summary>
+        private static bool IsEepromRecordValid(string record, int dataLength)
+        {
+            // Length byte, two address bytes and the record type, then the data and the checksum.
+            int recordBytes = 4 + dataLength + 1;
+            int sum = 0;
+
+            record = record.TrimEnd();
+            if (record.Length != recordBytes * 2) return false;
+            for (int i = 0; i < recordBytes; i++)
+                sum += int.Parse(record.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+            if ((sum & 0xFF) != 0) return false;
+
+            return int.Parse(record.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) == dataLength
+                && int.Parse(record.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) == 0;
         }
         #endregion
 
@@ -197,13 +222,17 @@
                     // because the hub record carries no node ID.
                     splitLines = rawText.Split(delimiterChar);
 
+                    // A node record or a damaged record must not be read as a hub record.
+                    if (!IsEepromRecordValid(splitLines[0], 0x0C)) throw new FormatException();
+
                     /* Data is in row 1 */
                     udHubEepromNetId.Value = int.Parse(splitLines[0].Substring(18, 2), System.Globalization.NumberStyles.HexNumber);
                     udHubEepromHubId.Value = int.Parse(splitLines[0].Substring(20, 2), System.Globalization.NumberStyles.HexNumber);
                 }
                 catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException)
                 {
-                    // Reached for an empty file or for a first record shorter than 22 characters.
+                    // Reached for an empty file, or for a first record that is not hex, not a
+                    // twelve-byte data record or fails its checksum.
                     MessageBox.Show("The file " + ofdEepromData.FileName + " holds no hub EEPROM record.");
                 }
             }
